The price colors in the buy-currency window go stale when the gold or silver balance changes while the window is disabled. Reopening it can still show an affordable price as red, or the reverse. Whenever the window reappears, its colors should match the current balances, so players aren't misled.

The window colors its two prices at two moments. LinkToCarComponent calls HaveEnoughCurrency once, after storing the prices on GoldButton and SilverButton, and the balance handlers hooked up in OnEnable take over from there. The comment in OnEnable limits that to the time the window is visible, and OnDisable presumably unhooks the same handlers. A balance change that lands while the window is disabled therefore reaches nobody, and OnEnable only subscribes again without looking at the balances. Unless the component is linked again, the old colors remain.

Take a silver price of 100 and a balance of 80 at link time: 80 >= 100 is false, so the text is red. The window is disabled, the balance rises to 150, and the window is enabled again. Today the text stays red until another silver change arrives. With a fresh comparison in OnEnable, 150 >= 100 holds and it turns green. In reverse, a gold price of 40 linked at a balance of 50 is green, and after a drop to 30 during the hidden spell it comes back red instead of staying green.

I could keep the handlers subscribed while the window is disabled, but that undoes the deliberate pairing with visibility. Comparing again on enable is smaller and covers any number of missed changes. HaveEnoughCurrency currently needs a price object that exists only inside LinkToCarComponent. The same two numbers already sit on the items as Price, so the method can read them there and drop its parameter; the linking path gets the same result, since both values are assigned just before the call.

The first enable needs care. The window can be enabled before anything is linked, and setup code assigns GoldButton and SilverButton from outside on an already created window, so touching them unconditionally in OnEnable could hit a null reference. I remember that prices have been set and skip the comparison until then, which leaves that first enable as it is. A test should link, disable, move each balance across its price in both directions, enable and check both colors, include a balance exactly equal to the price as green, and enable a window that has never been linked.

@@ -36,11 +36,21 @@
         tierWindow = GarageManager.instance.CarCustomizationManager.CustomizationWindows[1].GetComponent<CarCustomization_TiersWindow>();
     }
 
+    // True once LinkToCarComponent has stored prices on both currency items.
+    private bool pricesLinked = false;
+
     void OnEnable()
     {
         // Lets the price colors follow balance changes while the window is visible.
         MetaGame.instance.Delegate_SilverChange += OnSilversChange;
         MetaGame.instance.Delegate_GoldChange += OnGoldChange;
+
+        // Balance changes made while the window was disabled were missed, so compare again.
+        // Before the first link there is no price to color.
+        if (pricesLinked)
+        {
+            HaveEnoughCurrency();
+        }
     }
 
     void OnDisable()
@@ -145,14 +155,16 @@
         SilverButton.PriceText.text = carPrice.Silver.ToString();
         // Initial coloring is needed because the change handlers only run on later balance
         // changes.
-        HaveEnoughCurrency(carPrice);
+        pricesLinked = true;
+        HaveEnoughCurrency();
     }
 
-    private void HaveEnoughCurrency(GarageCarComponents.Price price)
+    // Colors both items by comparing their stored prices with the current balances.
+    private void HaveEnoughCurrency()
     {
         // The comparison is >=, so an exact balance is affordable: 100 silvers against a price of
         // 100 shows green.
-        if (MetaGame.instance.Silvers >= price.Silver)
+        if (MetaGame.instance.Silvers >= SilverButton.Price)
         {
             SilverButton.PriceText.color = greenColor;
         }
@@ -160,7 +172,7 @@
         {
             SilverButton.PriceText.color = redColor;
         }
-        if (MetaGame.instance.Golds >= price.Gold)
+        if (MetaGame.instance.Golds >= GoldButton.Price)
         {
             GoldButton.PriceText.color = greenColor;
         }
